Swipe steering misreads taps and short touches. A tap only fires when the finger lifts on the exact pixel where it landed. Touch positions drift by a pixel or two, so a normal tap usually becomes a left or right turn instead of a shot.

The start position is also unreliable. It always comes from whatever touch sits at index 0, so a release can be measured against another finger's press, against a cancelled touch, or against a press from before a control-mode switch.

Short presses should count as taps, and each release should be compared with its own press.

Swipe mode works from LateUpdate. While swipeControlEnabled is set, it calls SwipeInDevice, which looks only at Input.GetTouch(0). A Began phase on that touch writes firstPressPos. An Ended phase takes the difference to the release point, normalizes it and classifies the result. The tap test is currentSwipe.y == 0 && currentSwipe.x == 0 after Normalize, so only a release at exactly the press position fires. Any other difference becomes a unit vector. If that vector is within 30 degrees of horizontal it turns left or right; otherwise it does nothing. SwipeInUnity applies the same rules to mouse button 0.

The first weakness is the exact-zero tap test. Take a press at (100, 200) and a release at (103, 201). Today the difference (3, 1) normalizes to about (0.95, 0.32). That has x > 0 and |y| < 0.5, so it sets turnRight for 0.2 seconds, and FireButtonClick, which PlayerMovement uses to fire, never runs. Normalize throws the size of the movement away before the code looks at it, so a 3-pixel jitter and a 300-pixel drag are treated the same. The length has to be judged before normalizing, against a distance below which the press counts as a tap.

I give that distance its own public field, minSwipeDistance, defaulting to 40 pixels, so it can be tuned per scene in the inspector like the other public fields. The test is inclusive: a movement whose squared length is at most the squared threshold is a tap. Comparing squared lengths with plain multiplication avoids a square root and needs nothing beyond the Vector2 components the file already reads. The inclusive bound also gives a useful edge case. With minSwipeDistance set to 0, only a zero movement passes, which is exactly today's rule, so nothing is lost for anyone who wants the strict behaviour.

With the new rule, the (100, 200) to (103, 201) press has a squared length of 10. That is within 1600, so it is a tap: FireButtonClick is raised and no turn is set. The example already in the comments, (100, 200) to (300, 250), has a squared length of 42500. That is well past 1600, so it goes on to Normalize, gives about (0.97, 0.24) and turns right, the same as before. A 20-pixel vertical drag, which does nothing today, now counts as a tap. That follows from the same definition: it is a press that did not travel far enough to be a swipe.

Once a press is a tap, it must not also be tested for direction. If it were, the same drifted tap would both fire and turn. In the touch path I skip to the next touch after firing, and in the mouse path I return, since nothing follows the classification there. Swipes that pass the length test go through the unchanged direction checks, with the same CancelInvoke and Invoke of the release methods and the same 0.2-second window. WheelRotation and PipeMovement read turnLeft and turnRight as before and see no difference in how a real swipe sets them.

The second weakness is where firstPressPos comes from. Reading index 0 assumes the first finger stays at index 0 for its whole press, and it does not. Suppose finger A lands, then finger B lands at index 1, then A lifts. B now sits at index 0. When B lifts, its Ended phase is measured against A's starting point, because B's Began happened at index 1 and was never recorded. A Canceled phase is ignored entirely, so the next Ended after it is measured against the cancelled press. In the mouse path, a GetMouseButtonUp with no matching down in the same method measures against whatever firstPressPos holds.

To fix this, I record which press owns firstPressPos. A pressTracked flag says whether a press is being followed. For touches, trackedFingerId says which finger made it. SwipeInDevice now walks every touch. While nothing is tracked, the first Began it meets starts tracking and stores that finger's position. While something is tracked, touches from other fingers are skipped. For the tracked finger, Canceled drops the press without a tap or turn, and Ended classifies it and clears the flag. This finds the finger by fingerId rather than by position in the array, which is the whole point: the index moves, the id does not.

There are two recovery cases. Unity reuses finger ids, so if a tracked press somehow missed its end, a new Began could arrive under the same id. I treat that as a fresh press and overwrite firstPressPos rather than keep the stale start. Also, if no touches exist at all while pressTracked is still set, the end phase was lost, for example across an app pause. I clear the flag and return. A touch that really ended is still present in Input.touches in its Ended frame, so this reset cannot swallow a genuine release.

Mode switching needs the same care. LateUpdate only calls SwipeInDevice in swipe mode. A press that begins in swipe mode, continues while the player switches to buttons, and ends after switching back would otherwise be measured against a start from before the switch. I clear pressTracked in LateUpdate whenever swipe mode is off. That covers both SwipeControlButton and ButtonControlButton, as well as PlayerMovement writing swipeControlEnabled directly, without touching those methods.

The mouse path shares firstPressPos and, with this change, pressTracked. GetMouseButtonDown marks a press as tracked, and GetMouseButtonUp only acts when one is tracked. I considered giving the mouse its own flag. SwipeInUnity is not called from LateUpdate, so the two paths do not run together in a frame, and one flag keeps the state as simple as the shared Vector2 fields already are.

I also considered measuring the threshold in physical units through the screen density. That pulls in platform quirks where the density can be reported as zero, and the rest of this class works in raw pixels. A tunable pixel value is the smaller step and can be revisited if tablets need it.

Several comments become false and need rewriting. The FireButtonClick summary says the event is raised on a tap without movement. The comment above the touch path says only the first touch is tracked. The comment inside it says a release at the exact press position is what counts as a tap. The mouse path's comment speaks of the first touch and needs to refer to the tracked finger instead. The 30-degree explanation and the Invoke comment stay as they are, because that logic is unchanged.

A test should pin down three things. A press and release a few pixels apart raises FireButtonClick and leaves turnLeft and turnRight false. A release at least minSwipeDistance away and mostly horizontal sets the matching turn flag without firing. In the two-finger sequence above, the second finger's release is measured from its own press, and a Canceled touch followed by another finger's release produces no turn from the cancelled start. It is also worth checking that minSwipeDistance of 0 still fires on a zero movement, and that a press left over from a mode switch no longer reaches the classification.

@@ -30,12 +30,24 @@
     /// Kept in fields because the press and the release arrive in different frames.
     /// </summary>
     Vector2 firstPressPos, secondPressPos, currentSwipe;
+    /// <summary>
+    /// A press that moves at most this many pixels between press and release is a tap and fires;
+    /// a longer one is a swipe. Zero makes only a release at the exact press position a tap.
+    /// </summary>
+    public float minSwipeDistance = 40f;
+    /// <summary>
+    /// Whether firstPressPos belongs to a press still held, and for touches which finger made it,
+    /// so that a release is never measured against the start of a different or cancelled press.
+    /// </summary>
+    bool pressTracked;
+    int trackedFingerId;
     public delegate void EventActionOnMenuButtonClick();
     public delegate void EventActionLoadGameButtonClick();
     public delegate void EventActionFireButtonClick();
     /// <summary>
     /// Raised for other scripts: the menu event only when PlayerMovement.loadNewValue is set, the
-    /// load event from LoadGame, and the fire event on a tap without movement.
+    /// load event from LoadGame, and the fire event on a tap that moves no more than
+    /// minSwipeDistance.
     /// </summary>
     public static event EventActionOnMenuButtonClick OnMenuButtonClick;
     public static event EventActionLoadGameButtonClick LoadGameButtonClick;
@@ -443,37 +455,83 @@
         {
             SwipeInDevice();
         }
+        else
+        {
+            // A press begun in swipe mode must not be finished against its old start position
+            // after the player switches to buttons and back.
+            pressTracked = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the press moved at most minSwipeDistance pixels, compared on squared lengths so
+    /// no square root is taken. Touch positions drift a few pixels even under a still finger, so
+    /// a tap is rarely an exact zero movement.
+    /// </summary>
+    bool IsTap(Vector2 swipe)
+    {
+        return swipe.x * swipe.x + swipe.y * swipe.y <= minSwipeDistance * minSwipeDistance;
     }
 
     public void SwipeInDevice()
     {
-        // Only the first touch is tracked; its Began and Ended phases come in separate frames.
-        if (Input.touches.Length > 0)
-        {
-            Touch t = Input.GetTouch(0);
+        // One finger is followed from its Began phase to its Ended phase, which come in separate
+        // frames. It is found by fingerId, because its index in Input.touches shifts when a finger
+        // pressed before it lifts; other fingers are ignored until it ends.
+        if (Input.touches.Length == 0)
+        {
+            // A press still marked as held with no finger down lost its end phase, so it is
+            // dropped rather than measured against a later touch.
+            pressTracked = false;
+            return;
+        }
+        for (int i = 0; i < Input.touches.Length; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (!pressTracked)
+            {
+                if (t.phase == TouchPhase.Began)
+                {
+                    pressTracked = true;
+                    trackedFingerId = t.fingerId;
+                    firstPressPos = new Vector2(t.position.x, t.position.y);
+                }
+                continue;
+            }
+            if (t.fingerId != trackedFingerId)
+            {
+                continue;
+            }
             if (t.phase == TouchPhase.Began)
             {
+                // A new press under the tracked id means the old one's end was missed.
                 firstPressPos = new Vector2(t.position.x, t.position.y);
             }
-            if (t.phase == TouchPhase.Ended)
-            {
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so it is neither a tap nor a swipe.
+                pressTracked = false;
+            }
+            else if (t.phase == TouchPhase.Ended)
+            {
+                pressTracked = false;
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
+                // A release within minSwipeDistance of the press is a tap and fires; it is not
+                // also tested as a turn, since a few pixels of drift would give it a direction.
+                if (IsTap(currentSwipe))
+                {
+                    if (FireButtonClick != null)
+                    {
+                        FireButtonClick();
+                    }
+                    continue;
+                }
                 // A swipe from (100, 200) to (300, 250) gives a difference of (200, 50), about
                 // (0.97, 0.24) once normalized, so x > 0 with |y| < 0.5 counts as a right turn;
                 // |y| < 0.5 means within 30 degrees of horizontal.
                 currentSwipe.Normalize();
-                // A release at the exact press position leaves a zero difference, which Normalize
-                // keeps at zero, so it counts as a tap and fires.
-                if (currentSwipe.y == 0 && currentSwipe.x == 0)
-                {
-                    if (FireButtonClick != null)
-                    {
-                        FireButtonClick();
-
-                    }
-                }
                 if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                 {
                     CancelInvoke("LeftButtonReleased");
@@ -497,26 +555,29 @@
     //So we are using mobile inputs methods here
     public void SwipeInUnity()
     {
-        // Same rules as SwipeInDevice, with mouse button 0 in place of the first touch, going
-        // through the press methods so that turns are logged.
+        // Same rules as SwipeInDevice, with mouse button 0 in place of the tracked finger, going
+        // through the press methods so that turns are logged. A release without a recorded press
+        // is ignored.
         if (Input.GetMouseButtonDown(0))
         {
+            pressTracked = true;
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         }
-        if (Input.GetMouseButtonUp(0))
-        {
+        if (Input.GetMouseButtonUp(0) && pressTracked)
+        {
+            pressTracked = false;
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-            currentSwipe.Normalize();
-            if (currentSwipe.y == 0 && currentSwipe.x == 0)
+            if (IsTap(currentSwipe))
             {
                 if (FireButtonClick != null)
                 {
                     FireButtonClick();
-
                 }
-            }
+                return;
+            }
+            currentSwipe.Normalize();
             if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
             {
                 Debug.Log("left swipe");
